The reminder pop-up decides only once, when it is built, which medications are due now and which are missed. If someone leaves it open past the five-minute limit, a reminder that should count as missed still sits under "Medications To Take Now " with the due-now background. Please make the pop-up keep up with the clock while it is on screen and when the user returns to it. Overdue rows should move to the missed group, with its background and an updated missed time in the heading, and no reminder should appear twice in that group.

The split between due and missed happens in the constructor. Each scheduled reminder is compared with the clock once: if `FireDate.LocalDateTime` plus `MissingReminderThreshold` minutes is not earlier than `System.DateTime.Now`, it counts as recent, otherwise as missed. The constructor then puts each group that has rows into a collection, assigns that to `listOfReminders.ItemsSource`, and never compares the times again.

`OnAppearing` does not fill the gap. It only checks whether both groups are empty, and in that case clears, reschedules and closes. With at least one row present it does nothing beyond the base call, so a row that was due when the pop-up was built stays due for as long as the page lives. That matters here because a reminder pop-up is exactly the kind of screen that sits unattended.

Take a reminder that fires at 10:00 with the pop-up built at 10:04. The comparison is 10:05 against 10:04, so the row goes under "Medications To Take Now " with background "#FFFCEB". At 10:20 the present code still shows the same row, heading and colour, although a pop-up built at 10:20 would list it as missed with "#F8D2D2". With the new code the row is still due at exactly 10:05:00, because the limit stays inclusive, and it moves at the first check after that moment.

I want one definition of "missed" for both the initial split and the later checks, so the comparison moves into `IsMissed`. It returns true when the fire time plus the threshold is strictly earlier than now, which is the exact negation of the present `>=` condition. The constructor asks `!IsMissed(scheduledReminder)` and therefore makes the same decision as today for any input.

For the trigger I use `Device.StartTimer`, which runs its callback on the UI thread, so the list can be updated directly. Checking only in `OnAppearing` would be smaller, but it would miss the main case, where the page simply stays open. Computing the exact moment of the next expiry would be more precise but needs rescheduling after every change. A check every 15 seconds is cheap, and a row is late by about that much at most, which is small against a five-minute limit. `OnAppearing` also runs the check immediately, so returning from another page does not show stale groups first.

The timer needs a clean end, or it would keep the page alive after it closes. `OnDisappearing` clears `isPageShowing`, and the next tick sees this, clears `isRegroupTimerRunning` and returns false. The second flag exists because the page can disappear and reappear within 15 seconds. In that case the old timer is still pending, `OnAppearing` sees that it is running, and no second timer starts.

`MoveMissedReminders` builds two new group objects instead of removing rows from the existing ones. Adding rows is all that this page already does with a group, and replacing `ItemsSource` makes the list draw again with the new colours, whether or not a row announces a change to its background. The cost is that the list may lose its scroll position, but that happens only when a row actually expires, because the method returns early otherwise.

Replacing the objects has one hazard. The pages opened from here probably receive the live groups and change them, which would explain why `OnAppearing` tests for empty groups. If a tick swapped the groups while such a page was being pushed, changes made there would land in objects this page no longer uses. `OnDisappearing` may arrive only after the push animation, so the tick also checks that this page is the last entry in `Navigation.NavigationStack` before it moves anything. Once the user comes back, swapping is safe again.

A moved row is the same `ReminderMedication` object, not a new one from `CreateReminderMedication`. That keeps `IsChecked` and `ImagePath` as they are, avoids loading the image again, and means an image load that is still in progress probably still reaches the row on screen. Only `BackgroundColor` changes, and it is set before the list is given its new source.

The same reminder ID can probably be in both groups at once, for example with a 9:00 occurrence already missed and a 10:00 occurrence due. At 10:04 today's list has one row in each group, with 9:00 in the missed heading, and it stays that way indefinitely. If I simply appended the expired row, the missed group would hold that reminder twice. So the older missed row is dropped and the newer one kept, which leaves a single missed row and 10:00 in the heading, in short time format.

The heading needs care, because the current code appends the time to `GroupHeadingName` with `+=`. That is fine for a single pass, but repeating it on the same object would put a second time after the first. `ShowReminderGroups` assigns the fixed text plus the latest missed time instead, so the result depends only on the rows. For the first display this gives the same string as now. The missed group still comes first, and an empty group is still left out.

`TookAllTapped` needs a small addition. It deletes all scheduled reminders, and the check reads `ScheduleTracker.FireDate` from those same objects. If they are live database objects, which is likely, reading one after deletion could throw inside the timer callback. Clearing `isPageShowing` before the deletion means a tick that arrives while the screens close does nothing. The empty case in `OnAppearing` now returns before any timer is started, for the same reason. It still has to be checked that the selection pages leave the trackers of the remaining rows readable.

Callers notice nothing in the interface. The app still pushes `new ReminderPopUp(allFiredReminders)` and finds the page by its type, and neither the constructor's parameter nor the signature of `CreateReminderMedication` changes. The heading texts and the two colours become constants with the same values, because all but the due-now colour are now needed in more than one place.

A test should pin down the boundary first: a fire time exactly five minutes old is due, and anything older is missed. It should then let a due row expire and confirm that it is the same object, with its checked state kept, the missed background, and the heading showing its fire time. Further cases are the duplicate ID ending as one row, the last due row leaving only the missed group in the list, and a quick disappear and reappear leaving one timer. A tick during a push should leave both group objects untouched.

@@ -29,19 +29,27 @@
         /// Number of minutes a reminder may be past its fire time and still count as due now.
         /// </summary>
         const int MissingReminderThreshold = 5;
-        GroupedReminderMedication recentReminderGroup = new GroupedReminderMedication { GroupHeadingName = "Medications To Take Now " };
-        /// <summary>
-        /// The constructor appends the latest missed fire time to this heading text.
-        /// </summary>
-        GroupedReminderMedication missedReminderGroup = new GroupedReminderMedication { GroupHeadingName = "Medication Missed at " };
+        /// <summary>
+        /// Number of seconds between checks for due rows that have become missed.
+        /// </summary>
+        const int RegroupIntervalSeconds = 15;
+        const string RecentGroupHeading = "Medications To Take Now ";
+        /// <summary>
+        /// ShowReminderGroups puts the latest missed fire time after this heading text.
+        /// </summary>
+        const string MissedGroupHeading = "Medication Missed at ";
+        const string RecentRowColor = "#FFFCEB";
+        const string MissedRowColor = "#F8D2D2";
+        GroupedReminderMedication recentReminderGroup = new GroupedReminderMedication { GroupHeadingName = RecentGroupHeading };
+        GroupedReminderMedication missedReminderGroup = new GroupedReminderMedication { GroupHeadingName = MissedGroupHeading };
+        bool isPageShowing;
+        bool isRegroupTimerRunning;
 
 
         public ReminderPopUp(List<ScheduledReminder> scheduledReminders)
         {
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
-
-            ObservableCollection<GroupedReminderMedication> remindersGroupedByHour = new ObservableCollection<GroupedReminderMedication>();
 
             List<ReminderIDWithFireDate> recentReminders = new List<ReminderIDWithFireDate>();
             List<ReminderIDWithFireDate> missingReminders = new List<ReminderIDWithFireDate>();
@@ -52,7 +60,7 @@
             {
                 // Worked case: a reminder fires at 10:00 local time. At 10:04, 10:05 >= 10:04, so
                 // it is recent; at 10:06 it goes to missed.
-                if (scheduledReminder.FireDate.LocalDateTime.AddMinutes(MissingReminderThreshold) >= System.DateTime.Now)
+                if (!IsMissed(scheduledReminder))
                 {
                     foreach (string reminderId in scheduledReminder.ReminderIDs)
                     {
@@ -93,11 +101,31 @@
                     missedReminderGroup.Add(CreateReminderMedication(reminderFilter, false, cleanUpObject.ScheduledTracker));
             }
 
+            ShowReminderGroups();
+            BindingContext = this;
+        }
+
+        /// <summary>
+        /// A reminder is missed once more than MissingReminderThreshold minutes have passed since
+        /// its fire time.
+        /// </summary>
+        static bool IsMissed(ScheduledReminder scheduledReminder)
+        {
+            return scheduledReminder.FireDate.LocalDateTime.AddMinutes(MissingReminderThreshold) < System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fills the list from the two groups, leaving out a group that has no rows.
+        /// </summary>
+        void ShowReminderGroups()
+        {
+            ObservableCollection<GroupedReminderMedication> remindersGroupedByHour = new ObservableCollection<GroupedReminderMedication>();
+
             // The missed group is listed before the recent group, and its heading gets the latest
             // local fire time among missed rows in short time format.
             if (missedReminderGroup.Count != 0)
             {
-                missedReminderGroup.GroupHeadingName += missedReminderGroup.Max(r => r.ScheduleTracker.FireDate.LocalDateTime).ToShortTimeString();
+                missedReminderGroup.GroupHeadingName = MissedGroupHeading + missedReminderGroup.Max(r => r.ScheduleTracker.FireDate.LocalDateTime).ToShortTimeString();
                 remindersGroupedByHour.Add(missedReminderGroup);
             }
             if (recentReminderGroup.Count != 0)
@@ -105,12 +133,12 @@
                 remindersGroupedByHour.Add(recentReminderGroup);
             }
             listOfReminders.ItemsSource = remindersGroupedByHour;
-            BindingContext = this;
         }
 
         /// <summary>
         /// When no fired reminder matched a stored reminder, the pop-up clears all scheduled
-        /// reminders, reschedules them and closes instead of showing an empty list.
+        /// reminders, reschedules them and closes instead of showing an empty list. Otherwise it
+        /// moves rows that have become missed and keeps checking while the page is showing.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -120,7 +148,68 @@
                 NorveNex.Models.Reminders.ScheduledReminder.DeleteAll();
                 NorveNex.Models.Reminders.ReminderManager.ScheduleReminders();
                 App.CloseReminderPopupScreens(true);
-            }
+                return;
+            }
+
+            isPageShowing = true;
+            MoveMissedReminders();
+            // A timer from an earlier appearance may still be waiting for its next tick.
+            if (!isRegroupTimerRunning)
+            {
+                isRegroupTimerRunning = true;
+                Device.StartTimer(TimeSpan.FromSeconds(RegroupIntervalSeconds), RegroupTimerTicked);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageShowing = false;
+        }
+
+        /// <summary>
+        /// Returns false, which stops the timer, once the page is no longer showing.
+        /// </summary>
+        bool RegroupTimerTicked()
+        {
+            if (!isPageShowing)
+            {
+                isRegroupTimerRunning = false;
+                return false;
+            }
+            // A page that is just being pushed may hold the current group objects, so they are
+            // only replaced while this page is on top.
+            if (Navigation.NavigationStack.LastOrDefault() == this)
+                MoveMissedReminders();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves due rows that have passed the threshold to the missed group and refreshes the list.
+        /// </summary>
+        void MoveMissedReminders()
+        {
+            List<ReminderMedication> expiredRows = recentReminderGroup.Where(r => IsMissed(r.ScheduleTracker)).ToList();
+            if (expiredRows.Count == 0)
+                return;
+
+            GroupedReminderMedication newRecentGroup = new GroupedReminderMedication { GroupHeadingName = RecentGroupHeading };
+            foreach (ReminderMedication row in recentReminderGroup.Where(r => !expiredRows.Contains(r)))
+                newRecentGroup.Add(row);
+
+            // An expired row replaces an older missed row of the same reminder.
+            GroupedReminderMedication newMissedGroup = new GroupedReminderMedication { GroupHeadingName = MissedGroupHeading };
+            foreach (ReminderMedication row in missedReminderGroup.Where(m => !expiredRows.Any(r => r.ReminderID == m.ReminderID)))
+                newMissedGroup.Add(row);
+            foreach (ReminderMedication row in expiredRows)
+            {
+                row.BackgroundColor = MissedRowColor;
+                newMissedGroup.Add(row);
+            }
+
+            recentReminderGroup = newRecentGroup;
+            missedReminderGroup = newMissedGroup;
+            ShowReminderGroups();
         }
 
         /// <summary>
@@ -134,7 +223,7 @@
                 ReminderID = reminder.ReminderID,
                 RxName = reminder.Medication.DispensedItemName,
                 Directions = reminder.Medication.DirectionsTranslated,
-                BackgroundColor = isCurrentRemider ? "#FFFCEB" : "#F8D2D2",
+                BackgroundColor = isCurrentRemider ? RecentRowColor : MissedRowColor,
                 MedicationInfo = reminder.Medication,
                 IsChecked = false,
                 ImagePath = ImageSource.FromFile("ic_img_unavailable.png"),
@@ -181,6 +270,8 @@
         void TookAllTapped(object sender, EventArgs e)
         {
             TookAllButton.IsEnabled = false;
+            // The regroup timer must not read the scheduled reminders that are deleted below.
+            isPageShowing = false;
             NorveNex.Models.Reminders.ScheduledReminder.DeleteAll();
             NorveNex.Models.Reminders.ReminderManager.ScheduleReminders();
             App.CloseReminderPopupScreens(true);
